The interviewer statistics give talk, waiting, pause and review times separately, but never the sum of the four or how an interviewer's time splits between them. Anyone comparing interviewers has to work that out by hand.

Each interviewer should carry that total, as seconds and as formatted time, and each of the four times should carry its percentage of the total, as a number to one decimal and as display text. Login/logout time stays out of the total. An interviewer with no recorded time gets zero percentages.

Formatted times also drop whole days, so 25 hours reads as "01:00:00"; it should read "25:00:00".

The class gives every recorded time a readable companion: TalkTimeFormatted, WaitingTimeFormatted, PauseTimeFormatted and ReviewTimeFormatted each hand their seconds to GetFormattedTime. That answers how long an interviewer spent in one state, but not how that state compares with the rest. Two interviewers with the same talk time look equal even if one of them waited twice as long, and the reader has to add up four values to notice.

So I need two things: a total over the four times, and each time's part of it. I want both on the DTO itself, as expression-bodied properties, because that is how the formatted values already work. Computed this way they always follow the times they come from, and whoever fills the object has nothing new to set.

The first question is what belongs in the total. Talk, waiting, pause and review read as states an interviewer moves between during a session. Login/logout time is described differently, and I can't tell from its description whether it is a separate slice or a span that overlaps the others. If it overlaps, including it would count the same seconds twice and shrink every percentage. I leave it out and say so in the documentation of TotalTime, so nobody has to guess from the numbers.

The second question is formatting, and it turns out to be tied to the first. GetFormattedTime builds a TimeSpan and prints it with the custom format hh\:mm\:ss. The hh specifier prints only the hours component within a day, so whole days vanish, and the comment there admits it: 90000 seconds comes out as "01:00:00". A sum of four times crosses 24 hours well before any single one does, so a total printed through the present method would be wrong exactly where it is most useful.

Take an interviewer with 54000 seconds of talk, 21600 of waiting, 7200 of pause and 7200 of review. Today the four formatted values are "15:00:00", "06:00:00", "02:00:00" and "02:00:00", all correct, and there is no total. The sum is 90000 seconds, which the present format would show as "01:00:00", less than any of its parts. With the hours carried past a day it shows "25:00:00", and the shares come to 60.0, 24.0, 8.0 and 8.0 percent.

I could leave GetFormattedTime alone and give the total its own formatter, but then one row could hold a correct total beside a talk time that silently loses a day. Fixing the shared method is the better choice, and it is a visible difference: any formatted time of 86400 seconds or more changes, including login/logout time. Exactly one day goes from "00:00:00" to "24:00:00". Everything shorter keeps its text, so 3725 seconds is still "01:02:05" and 86399 is still "23:59:59".

For the hour count I use Days * 24 + Hours and not a cast of TotalHours. TotalHours is a double, and truncating a double that should be a whole number of hours risks landing one too low on some runtimes. The integer components have no such problem. Minutes and seconds come from the same TimeSpan, and each part is padded to two digits, so a hundred hours simply grows to "100:00:00".

Negative input needs a little care. The custom format leaves out the sign, so -61 gives "00:01:01" today. If I printed the components of a negative TimeSpan directly, the minutes and seconds would each carry a minus sign and the text would be garbage. Taking Duration() first keeps the present unsigned output for that value. Whether a negative time should be shown as such is a separate question that I don't want to settle here, so the comment keeps stating that the sign is omitted.

The share itself is the time times one hundred, divided by TotalTime. I do it in decimal, because integer division would throw the fraction away and decimal rounds one-place values the way a reader expects. I round to one decimal with midpoints away from zero, since the default banker's rounding would turn 12.25 into 12.2 and look like a mistake to anyone checking with a calculator.

An interviewer with nothing recorded has a total of zero, and decimal division by zero throws. As the shares are properties that will probably be read during serialisation, one idle interviewer could break the whole response. GetShare therefore returns zero when the total is not positive. I considered a nullable result, but zero percent of nothing is easy to display and spares every consumer a special case. The total in that case is 0 and reads "00:00:00".

Rounding each share on its own means the four need not add up to exactly one hundred. With talk, waiting and pause at one second each and review at zero, the shares are 33.3, 33.3, 33.3 and 0, which makes 99.9. Spreading the leftover tenth would fix the sum, but it would make one of three equal times look larger than the others. I prefer each figure to be right by itself, and I note the effect beside the helper so that it isn't taken for a bug later.

Each share also gets a text form, following the pair of raw value and formatted value that the times already have. The text always has one decimal and a percent sign, such as "60.0 %". I format it with the invariant culture, which is why System.Globalization comes in: otherwise the decimal separator would depend on the server's culture, while the time strings beside it look the same everywhere. The raw number remains available for a client that wants to sort or to apply its own locale.

As for callers, GetCATIInterviewers on the statistics facade returns these objects inside a DataTableResultDTO. It keeps compiling, because every existing property keeps its name and type and the new ones are read-only. Its consumers will probably see extra fields in the response, which a table client normally ignores. What still has to be checked is whether any client parses the formatted times back as a time of day, since "25:00:00" would fail there; the raw seconds are the safer source for that. Ordering by one of the new values on the server probably needs its own support, and I don't promise it.

Tests should pin the boundaries more than the ordinary cases. For formatting that means 0, 3725, 86399, 86400, 90000, 360000 and -61 seconds. For the split it means the 54000/21600/7200/7200 example with its total and all four shares, the all-zero interviewer, the three equal times, and a check that changing login/logout time moves neither the total nor any share. One more case should run under a culture with a decimal comma and still expect "60.0 %".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Evsano.API.Projects.DTO
 {
@@ -30,6 +31,18 @@
         public string TalkTimeFormatted => GetFormattedTime(TalkTime);
 
         /// <summary>
+        /// Percentage of the total time spent talking.
+        /// </summary>
+        /// <value>The talk time share.</value>
+        public decimal TalkTimeShare => GetShare(TalkTime);
+
+        /// <summary>
+        /// Formatted talk time share value.
+        /// </summary>
+        /// <value>The talk time share formatted.</value>
+        public string TalkTimeShareFormatted => GetFormattedShare(TalkTimeShare);
+
+        /// <summary>
         /// Earned waiting time.
         /// </summary>
         /// <value>The waiting time.</value>
@@ -42,6 +55,18 @@
         public string WaitingTimeFormatted => GetFormattedTime(WaitingTime);
 
         /// <summary>
+        /// Percentage of the total time spent waiting.
+        /// </summary>
+        /// <value>The waiting time share.</value>
+        public decimal WaitingTimeShare => GetShare(WaitingTime);
+
+        /// <summary>
+        /// Formatted waiting time share value.
+        /// </summary>
+        /// <value>The waiting time share formatted.</value>
+        public string WaitingTimeShareFormatted => GetFormattedShare(WaitingTimeShare);
+
+        /// <summary>
         /// Earned pause time.
         /// </summary>
         /// <value>The pause time.</value>
@@ -54,6 +79,18 @@
         public string PauseTimeFormatted => GetFormattedTime(PauseTime);
 
         /// <summary>
+        /// Percentage of the total time spent in pause.
+        /// </summary>
+        /// <value>The pause time share.</value>
+        public decimal PauseTimeShare => GetShare(PauseTime);
+
+        /// <summary>
+        /// Formatted pause time share value.
+        /// </summary>
+        /// <value>The pause time share formatted.</value>
+        public string PauseTimeShareFormatted => GetFormattedShare(PauseTimeShare);
+
+        /// <summary>
         /// Earned review time.
         /// </summary>
         /// <value>The review time.</value>
@@ -66,6 +103,31 @@
         public string ReviewTimeFormatted => GetFormattedTime(ReviewTime);
 
         /// <summary>
+        /// Percentage of the total time spent reviewing.
+        /// </summary>
+        /// <value>The review time share.</value>
+        public decimal ReviewTimeShare => GetShare(ReviewTime);
+
+        /// <summary>
+        /// Formatted review time share value.
+        /// </summary>
+        /// <value>The review time share formatted.</value>
+        public string ReviewTimeShareFormatted => GetFormattedShare(ReviewTimeShare);
+
+        /// <summary>
+        /// Sum of the talk, waiting, pause and review times, in seconds.
+        /// The login/logout time (<see cref="ConnectionTime"/>) is not included.
+        /// </summary>
+        /// <value>The total time.</value>
+        public int TotalTime => TalkTime + WaitingTime + PauseTime + ReviewTime;
+
+        /// <summary>
+        /// Formatted total time value.
+        /// </summary>
+        /// <value>The total time formatted.</value>
+        public string TotalTimeFormatted => GetFormattedTime(TotalTime);
+
+        /// <summary>
         /// Earned login/logout time.
         /// </summary>
         /// <value>The logging/logout time.</value>
@@ -150,16 +212,41 @@
 
         /// <summary>
         /// Turns a count of seconds into "hh:mm:ss" for all the formatted time properties. Example:
-        /// 3725 seconds gives "01:02:05".
+        /// 3725 seconds gives "01:02:05". Hours run on past a day: 90000 seconds gives "25:00:00".
         /// </summary>
         private string GetFormattedTime(int time)
         {
             // The stored times are whole seconds, so no fractional part can appear.
-            var timeSpan = TimeSpan.FromSeconds(time);
-            // "hh" shows only the hours within a day, and whole days are dropped: 90000 seconds
-            // (25 hours) shows as "01:00:00". This custom format also omits the sign, so -61 shows
-            // as "00:01:01".
-            return timeSpan.ToString(@"hh\:mm\:ss");
+            // The sign is omitted, so -61 shows as "00:01:01".
+            var timeSpan = TimeSpan.FromSeconds(time).Duration();
+            // Whole days are counted into the hours, in integers to avoid rounding errors.
+            var hours = timeSpan.Days * 24 + timeSpan.Hours;
+            return $"{hours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Gets the percentage of the total time that the given seconds make up, to one decimal.
+        /// Each share is rounded on its own, so the shares may not add up to exactly 100.
+        /// </summary>
+        private decimal GetShare(int time)
+        {
+            var totalTime = TotalTime;
+            // Without any recorded time there is nothing to divide by.
+            if (totalTime <= 0)
+            {
+                return 0m;
+            }
+
+            return Math.Round(time * 100m / totalTime, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Turns a percentage into display text for all the formatted share properties. Example:
+        /// 60 gives "60.0 %", whatever the culture of the server.
+        /// </summary>
+        private string GetFormattedShare(decimal share)
+        {
+            return share.ToString("0.0", CultureInfo.InvariantCulture) + " %";
         }
     }
 }
